The prologue can get stuck when the bone animation's clip finishes before a wait sees the frame it is looking for, for instance during a stutter. The story should carry on, and the closing fade to black should still happen, however the clip's frames fall.

The sequence calls bone.Play(1) and then loops for as long as bone[1].frameInt is below 21. SakuraFadeOut does the same with 40 before it starts the two-second fade to black. Both loops look only at the frame number, so they assume that some update will see the clip at or past that frame. A clip that stops between two updates breaks this assumption: its frame number probably falls back to the start, and nothing will raise it again. The first loop then holds the whole story on that spot, and the second never reaches its fade.

The clip's enabled flag already tells whether it is running, and SakuraFadeOut uses it to wait for the start, so I let both frame waits end when it goes false. Lowering 21 and 40 would only shift the timing of a normal run and make the miss rarer. In the main sequence I also wait for the flag to come on after Play, as SakuraFadeOut does, so that a clip enabled slightly late is not mistaken for one that has finished.

Suppose the updates see frames 19 and 20, and then a stopped clip reporting frame 0. Today 0 is below 21, so the loop runs forever; with the flag checked it ends on that update. For the fade, 38 followed by a stopped clip at 0 hangs today and will start the fade instead. If the updates see 20 and then 22 with the clip running, both versions leave the loop at 22.

When the clip stops before frame 21 is seen, SakuraFadeOut begins fading the same black overlay, so dimming it to 0.25 alpha would work against that fade. I dim only while the clip is still running. The top text gets almost no time on screen in that case, which seems acceptable next to a frozen story. A clip that ends during the half-second dim can still make the two fades overlap, so how Fade handles that has to be checked. A test should pin down a normal run, a stop before 21 and a stop between 21 and 40.

@@ -1,7 +1,8 @@
 /*
  * Plays the opening story. Awake loads the attribute fields and hides ad icons. Start runs the
  * scripted sequence of fades, typed lines from MainStoryPrologue and the bone animation.
- * SakuraFadeOut runs beside it and fades the overlay to black once clip 1 passes frame 40. At the
+ * SakuraFadeOut runs beside it and fades the overlay to black at frame 40 of clip 1, or when the
+ * clip stops before that frame is seen. At the
  * end the music fades out, the player's prologue flag is set and the Main scene loads.
  */
 using System;
@@ -66,12 +67,20 @@
             yield return Fade(black, 0.5f, new Color(0, 0, 0, 0));
             bone.Play(1);
             // Holds the sequence until clip 1 reaches frame 21, then dims the scene and shows the
-            // top line.
-            while (bone[1].frameInt < 21)
+            // top line. If the clip stops before that frame is seen, the wait ends too and the
+            // dimming is left out, because SakuraFadeOut then fades the same overlay to black.
+            while (!bone[1].enabled)
             {
                 yield return null;
             }
-            yield return Fade(black, 0.5f, new Color(0, 0, 0, 0.25f));
+            while (bone[1].enabled && bone[1].frameInt < 21)
+            {
+                yield return null;
+            }
+            if (bone[1].enabled)
+            {
+                yield return Fade(black, 0.5f, new Color(0, 0, 0, 0.25f));
+            }
             // Not awaited, so the loop below waits for the clip to stop while the text types. The
             // next ShowText stops this one through StopCoroutine, even if it is still waiting for
             // a click.
@@ -99,7 +108,8 @@
             {
                 yield return null;
             }
-            while (bone[1].frameInt < 40)
+            // A stopped clip never reaches frame 40, so its end starts the fade as well.
+            while (bone[1].enabled && bone[1].frameInt < 40)
             {
                 yield return null;
             }
